When an account in the direct-return grid changes to status "5" or "6" while such rows are hidden, it leaves the grid, but the full account list keeps its old status. Switching the filter can then bring it back looking live. A later event for a hidden account is treated as a new account, giving duplicates, and an account first seen in one of those statuses never appears at all. Position updates also miss hidden rows. Hidden accounts should stay current, appear once, and show or hide according to their latest status, so traders can trust the grid.

The grid works from two lists: StockCommandInfos, which the user sees, and ListStockCommandInfos, which the comment on it says holds every accepted external account whatever the cancel filter says, and from which FilterInfos rebuilds the visible one. That arrangement only works if the full list is the one kept current. Today the events are applied the other way round: the account event looks for its row in StockCommandInfos, and both position handlers loop over StockCommandInfos. Anything the filter has hidden is out of their reach.

The clearest failure is a row being cancelled. When the incoming status is "5" or "6" and IsTradCancelCheck is false, the handler removes the row from StockCommandInfos and does nothing else to it. UpdateAccount is only called in the other branch, so the object that remains in ListStockCommandInfos still carries the status it had before. The comment there even says that ListStockCommandInfos is not touched, which is accurate and is exactly the trouble.

Take a visible row with status "2" and an event for the same Command_id, Command_executor and Batch_no with status "5", with IsTradCancelCheck false. Under the present lines the row disappears, but the full list still holds it with "2". The next rebuild probably judges rows by Command_status, so the account comes back as an ordinary "2" row, even when the flag says such rows should be hidden. With the event applied first, the same object holds "5", leaves the visible list, and stays out until the user asks for those rows.

The second failure is the reverse direction. Suppose the full list holds a hidden row with status "5" and an event arrives with status "2". The lookup in StockCommandInfos finds nothing, so the handler goes to the new-row branch, subscribes to the incoming object and adds it to both lists. ListStockCommandInfos now has two objects for one key, one with "5" and one with "2". A rebuild with the flag on shows both. Searching the full list instead finds the existing object, updates it to "2", and puts that one object back into the visible list.

The third gap sits in the new-row branch itself. It drops an account whose first event already has status "5" or "6", whatever IsTradCancelCheck says. Even a user who has asked to see those rows does not get this one, and it is not in the full list either, so switching the filter cannot recover it. As long as the lookup saw only visible rows, that condition also kept "5" and "6" updates to hidden rows from being added twice. Once the lookup covers the full list, it no longer serves that purpose.

So I make ListStockCommandInfos the list that events are applied to, and treat StockCommandInfos as the view of it. One local, isHidden, is worked out from the flag and the incoming status before anything is changed, and both branches use it. A known row is always updated, then removed or kept. A new row is always subscribed and stored in the full list, and is added to the visible list only when isHidden is false.

A smaller alternative would be to delete the row from ListStockCommandInfos as well when it is cancelled. That stops it returning with a stale status, but then turning the flag on could not show it, which defeats the reason for having a second list. Another option is to call the full rebuild after every event. That would clear and refill the grid for each account change and would probably disturb the sort order, so I prefer to touch only the one row that the event is about.

A row that returns needs care, because the known-row branch so far assumes the row is already visible. If the flag is off and a "5" row becomes "2", it has to be added back. If it was visible all along, adding it again would create the very duplicate I want to avoid. Hence the Contains check before the add. The opposite case, a second "5" event for a row that is already hidden, calls Remove on an object that is not in the collection, which does nothing harmful. A returning row goes to the end of the grid, just as a new one does.

Selection keeps its present rules. A known row that ends up visible still has IsSelected set to false for status "7" and true otherwise, and that now includes a row that has just returned. A known row that becomes hidden keeps whatever tick it had, as it does today. A first-seen "5" or "6" row goes through the same status check as any other new row, so it is ticked, and the handler subscribed before that hears about it.

All of this leans on UpdateAccount copying Command_status. I think it does, because the present code reads comm.Command_status straight after calling it to decide the selection, but that method still has to be checked. I base isHidden on the incoming object, as the existing condition does, so the show-or-hide decision for the event itself does not depend on it. Only later rebuilds from the full list do.

The position handlers need the same shift. With hidden rows skipped, the Positioninfo of a hidden account stays at its old figures, and when the row is shown again those old figures appear until the next position message for it. Looping over ListStockCommandInfos closes that hole. Every visible row comes from the full list, so no row that is refreshed today drops out, and the matching conditions do not change.

In the bulk handler there is one side effect to contain. NeedUpdate is set today after a visible row's Positioninfo is updated. If hidden rows set it too, a batch that touches nothing on screen would ask for an update, probably a grid refresh, for no reason. I therefore set it only when StockCommandInfos contains the account. The comment over Instance_OnPositionsUpdated says that every position is compared with every visible row, so its wording has to follow, as do the file header and the description of the full list.

Nothing changes for the view. It constructs the view model, passes its grid to SetRadGridView, forwards the header checkbox to DoChecked and calls UnInit, and none of those members change. What users notice is that accounts first seen with status "5" or "6" now show up when the flag allows them, and that hidden accounts come back with their real status and position.

A test should start with one "2" row and the flag false, send "5", and check that the visible list is empty while the full list holds one row with "5". Sending "2" next should give one visible row and still one row in the full list. A first-seen "6" should be absent from the grid with the flag off and present with it on. A position batch matching only a hidden row should update its Positioninfo without setting NeedUpdate, and one matching a visible row should do both.

@@ -1,8 +1,9 @@
 /*
  * Keeps the grid of external command accounts for the selected direct-return command, with a full
  * list and a filtered, sorted visible list. A command switch, published as a
- * DirectReturnCommandExeViewModel, rebuilds both lists. Per-account events add, update or remove
- * single visible rows, and position events refresh the Positioninfo of matching rows.
+ * DirectReturnCommandExeViewModel, rebuilds both lists. Per-account events add or update single
+ * rows in the full list and then show or hide them in the visible one. Position events refresh
+ * the Positioninfo of matching rows in the full list, hidden ones included.
  * IsTradCancelCheck decides whether rows with status "5" or "6" are shown, and DealRatioSort
  * orders rows by DealRatio. Both display flags are loaded from the server in the constructor and
  * written back on StopWorkEventArg or UnInit.
@@ -317,7 +318,8 @@
 
         /// <summary>
         /// Holds every accepted external account for the current command, whatever the cancel
-        /// filter says. FilterInfos rebuilds the visible list from it.
+        /// filter says. FilterInfos rebuilds the visible list from it, so account and position
+        /// events are applied to these rows, whether they are visible or not.
         /// </summary>
         private List<StockCommandAccountInfo> ListStockCommandInfos;
 
@@ -351,7 +353,7 @@
                     return;
                 }
 
-                foreach (StockCommandAccountInfo account in StockCommandInfos)
+                foreach (StockCommandAccountInfo account in ListStockCommandInfos)
                 {
                     if (account.StockCodeNo == obj.StockCodeNo
                         && account.Product_No == obj.Product_No
@@ -367,8 +369,9 @@
             });//end dispatcher
         }
         /// <summary>
-        /// Handles a batch of positions, comparing every position with every visible row. arg1 is
-        /// not read. NeedUpdate is set once any matching row's Positioninfo has been updated.
+        /// Handles a batch of positions, comparing every position with every row of the full list.
+        /// arg1 is not read. NeedUpdate is set once the Positioninfo of any matching visible row
+        /// has been updated; hidden rows are refreshed without setting it.
         /// </summary>
         private void Instance_OnPositionsUpdated(string arg1, List<StockPositionInfoModel> arg2)
         {
@@ -381,7 +384,7 @@
 
                 foreach (StockPositionInfoModel m in arg2)
                 {
-                    foreach (StockCommandAccountInfo account in StockCommandInfos)
+                    foreach (StockCommandAccountInfo account in ListStockCommandInfos)
                     {
                         if (account.StockCodeNo == m.StockCodeNo
                             && account.Product_No == m.Product_No
@@ -391,7 +394,10 @@
                             if (account.Positioninfo != null)
                             {
                                 account.Positioninfo.Update(m);
-                                NeedUpdate = true;
+                                if (StockCommandInfos.Contains(account))
+                                {
+                                    NeedUpdate = true;
+                                }
                             }
                         }
                     }
@@ -446,21 +452,29 @@
                     return;
                 }
 
-                // A row is identified by Command_id, Command_executor and Batch_no together. Only
-                // the visible list is searched, so a row currently hidden by the filter takes the
-                // new-row branch.
-                StockCommandAccountInfo comm = StockCommandInfos.FirstOrDefault(
+                // A row is identified by Command_id, Command_executor and Batch_no together. The
+                // full list is searched, so a row currently hidden by the filter is found and
+                // updated in place instead of being taken for a new one.
+                StockCommandAccountInfo comm = ListStockCommandInfos.FirstOrDefault(
                     p => p.Command_id == obj.CommAccount.Command_id
                         && p.Command_executor == obj.CommAccount.Command_executor
                         && p.Batch_no == obj.CommAccount.Batch_no);
 
+                // Same rule as the cancel filter, applied to the status this event brings.
+                bool isHidden = !IsTradCancelCheck
+                    && (obj.CommAccount.Command_status == "5"
+                        || obj.CommAccount.Command_status == "6");
+
                 if (comm != null)
                 {
+                    // Applied to hidden rows as well, so the full list carries the latest status.
+                    comm.UpdateAccount(obj.CommAccount);
+
                     //由有到无
-                    if ((obj.CommAccount.Command_status == "5" || obj.CommAccount.Command_status == "6") && !IsTradCancelCheck)
-                    {
-                        // Only the visible collection loses the row. ListStockCommandInfos is not
-                        // touched.
+                    if (isHidden)
+                    {
+                        // Only the visible collection loses the row. ListStockCommandInfos keeps
+                        // it with its new status for the next filter toggle.
                         this.Dispatcher.Invoke(new Action(() =>
                         {
                             StockCommandInfos.Remove(comm);
@@ -468,10 +482,18 @@
                     }
                     else
                     {
-                        // The selection is recomputed on every update: status "7" rows are
-                        // deselected and all others are selected, which overrides a user's manual
-                        // tick.
-                        comm.UpdateAccount(obj.CommAccount);
+                        //由无到有
+                        if (!StockCommandInfos.Contains(comm))
+                        {
+                            this.Dispatcher.Invoke(new Action(() =>
+                            {
+                                StockCommandInfos.Add(comm);
+                            }));
+                        }
+
+                        // The selection is recomputed whenever the row is visible: status "7" rows
+                        // are deselected and all others are selected, which overrides a user's
+                        // manual tick.
 
                         if (comm.Command_status == "7")
                         {
@@ -492,28 +514,28 @@
                 }
                 else //本没有现有
                 {
-                    // A row seen for the first time is added only if its status is not "5" or "6",
-                    // whatever IsTradCancelCheck says, and it is also added to
-                    // ListStockCommandInfos, so a later filter toggle keeps it.
-                    if (obj.CommAccount.Command_status != "5" && obj.CommAccount.Command_status != "6")
-                    {
-                        obj.CommAccount.OnIsSelectedChanged += model_OnIsSelectedChanged;
-                        ListStockCommandInfos.Add(obj.CommAccount);
+                    // A row seen for the first time always goes into ListStockCommandInfos, so a
+                    // later filter toggle can show it. It joins the visible rows at once unless
+                    // the cancel filter hides it.
+                    obj.CommAccount.OnIsSelectedChanged += model_OnIsSelectedChanged;
+                    ListStockCommandInfos.Add(obj.CommAccount);
+                    if (!isHidden)
+                    {
                         this.Dispatcher.Invoke(new Action(() =>
                         {
                             StockCommandInfos.Add(obj.CommAccount);
                         }));
-
-                        // The selection is set after the row is added, and the handler subscribed
-                        // above reports it to model_OnIsSelectedChanged.
-                        if (obj.CommAccount.Command_status == "7")
-                        {
-                            obj.CommAccount.IsSelected = false;
-                        }
-                        else
-                        {
-                            obj.CommAccount.IsSelected = true;
-                        }
+                    }
+
+                    // The selection is set after the row is added, and the handler subscribed
+                    // above reports it to model_OnIsSelectedChanged.
+                    if (obj.CommAccount.Command_status == "7")
+                    {
+                        obj.CommAccount.IsSelected = false;
+                    }
+                    else
+                    {
+                        obj.CommAccount.IsSelected = true;
                     }
                 }
 
